A dialog option whose prefab is wired wrongly fails in ways that are hard to trace. If the quiz effect has no Outline beside it, Init dies with a bare null reference. If the animator is disabled, has no controller or lacks the Selected trigger, the press is accepted but the click never comes, so the player is stuck. A missing Text drops the label silently. Options should survive these faults: Init completes, the click still goes through at once, and the console names the option, its label and the fault. Correctly wired options must behave as today.

The base option leans on three things wired up in its prefab: a Text for the label, a quizEffect with an Outline beside it, and optionally an Animator. Each can be wrong, and each goes wrong differently today. One throws, one hangs the choice, and one says nothing. I want all three to end in a usable option plus a console message that tells whoever built the prefab what to mend.

The worst case is the press. StartPressAnimation sets isPressed, resets currentPressTime, and then asks only whether animator is non-null. If it is, it sets the Selected trigger and leaves, trusting the animation to finish and lead to the click. An Animator that is disabled, has no controller, or whose controller has no such trigger never starts that animation, so nothing ever raises onClick. Unity may log a generic warning about the parameter or the controller, but it does not say that a choice has been lost with it.

The second case is Init. It fetches the Outline from quizEffect and switches it off on the next statement without looking at the result. When the component is missing, that is a null reference with no hint of which option or which component is at fault. It also cuts the caller short: UICustomizationBox calls Init first and only then assigns choiceAction and subscribes to onClick, so an exception there probably leaves an option with its label set but no key and no handler. A missing outline is a cosmetic fault and should not cost the whole option.

The third is the label. When the Text reference is not assigned, Init skips it without a word, and the player gets a blank button. Skipping is the right behaviour, since there is nowhere to put the string, but it deserves a warning. I limit that to a non-empty label, because an option given no label loses nothing by having no Text. It is a warning and the other two are errors, as some prefab may leave the Text out on purpose.

For the press, the code already holds the right fallback: without an animator it calls OnClick at once. An animator that cannot play Selected is, for the player, the same as no animator, so I send it down the same road after logging the reason. I considered a timeout that clicks if the animation has not ended in time, but that needs a duration I would have to guess, and it could click twice on a slow animation. Checking up front what can be checked is exact and needs no number.

The check belongs at press time and not in Init. An Animator can be enabled or disabled between the two, and its parameters may not be ready while the option is still being set up. The order of the questions matters too: first whether it is active and enabled, then whether it has a controller, and only then its parameters, because reading parameters from an Animator that is not running is not dependable. The parameter must also be of type Trigger, since a bool that happens to be called Selected is not what SetTrigger expects. Reading the parameter array allocates a little, which is harmless once per press.

Every message should identify the option the same way, so one small helper builds the opening from the object's name and its label. I would have liked to use choiceAction, but with Init running before it is assigned, it would be empty or left over from an earlier use in exactly the Init messages. So Init remembers the label it was given, and the press report uses the same one. Passing this as the log context also lets a developer click the message and land on the object.

Take an option object named Leave, labelled "Go home", with an enabled Animator whose controller has no Selected trigger. Today a press sets the trigger, nothing plays, and onClick is never raised. With the check, the console shows "Dialog option 'Leave' (label 'Go home'): its animator controller has no 'Selected' trigger, so the click is raised without the animation." and onClick is raised within the same call. If the controller does have the trigger, the check finds nothing wrong and SetTrigger gets the same name as before.

Take the same option with a quizEffect on an object named Glow that has no Outline. Today Init sets the text and then throws. Afterwards it sets the text, logs that quizEffect on 'Glow' has no Outline component, leaves outline null and returns normally, so the caller carries on with the rest of its setup.

Some things stay out of reach. A controller with the right trigger but no transition on it, or a clip without the closing event, still hangs, and I cannot detect that cheaply; the comment on the animator field should therefore state what the prefab must provide. The premium option overrides StartPressAnimation, and if it calls the base version it would now get an immediate click from a broken animator, so that path still has to be checked. I also leave a click without any handler unreported, because a dialog being torn down can reach that state quite properly.

A test should pin down that a press with a disabled animator, with no controller, and with a controller lacking the trigger each raise onClick exactly once and log one error. A healthy animator should raise nothing during the press itself and log nothing, and a null animator should click at once, also without a log. For Init, I would assert that a missing Outline does not throw and logs an error, that a present one ends up disabled, and that a missing Text warns for "Go home" but not for an empty string.

@@ -1,8 +1,10 @@
 /*
  * Base choice button: Init sets its label, OnPressStart raises onPressed, StartPressAnimation
  * marks it pressed and either triggers the Selected animation or clicks at once, and OnClick
- * raises onClick. With an animator, the click waits for OnAnimationEnd. SetDim and Clean serve the
- * dialog's dimming and teardown.
+ * raises onClick. With an animator, the click waits for OnAnimationEnd, unless the animator cannot
+ * play the animation: then the fault is logged and the click comes at once. Faults in the prefab's
+ * wiring are logged with the option's name and label and do not stop the option from working.
+ * SetDim and Clean serve the dialog's dimming and teardown.
  */
 using GarraVel;
 using System;
@@ -15,6 +17,10 @@
     {
         public Action<UIOptionDialogBoxOption> onClick;
         public Action<UIOptionDialogBoxOption> onPressed; 
+        /// <summary>
+        /// Optional. When set, its controller needs a "Selected" trigger, and the animation that
+        /// it starts has to call OnAnimationEnd, or the click never comes.
+        /// </summary>
         public Animator animator;
         public Text text;
         public TweenOutline quizEffect;
@@ -34,17 +40,37 @@
         protected float pressTime = 0;
         protected float currentPressTime = 0.0f;
 
+        private const string SelectedTrigger = "Selected";
+
+        /// <summary>
+        /// Label given to Init, kept to identify the option in log messages. choiceAction does not
+        /// serve there, since callers may assign it only after Init.
+        /// </summary>
+        private string label;
+
         public void Init(string text)
         {
+            label = text;
             if (this.text != null)
             {
                 this.text.text = text;
             }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning(DescribeOption() + "no Text is assigned, so the label is not shown.", this);
+            }
             if (quizEffect != null)
             {
                 outline = quizEffect.GetComponent<Outline>();
-                // The quiz outline starts switched off.
-                outline.enabled = false;
+                if (outline != null)
+                {
+                    // The quiz outline starts switched off.
+                    outline.enabled = false;
+                }
+                else
+                {
+                    Debug.LogError(DescribeOption() + "quizEffect on '" + quizEffect.name + "' has no Outline component.", this);
+                }
             }
         }
 
@@ -56,14 +82,20 @@
         {
             isPressed = true;
             this.currentPressTime = 0;
-            if (animator != null)
-            {
-                animator.SetTrigger("Selected");
-            }
-            else
+            if (animator == null)
             {
                 OnClick();
+                return;
             }
+            string problem = FindAnimatorProblem();
+            if (problem != null)
+            {
+                // Without the animation OnAnimationEnd never comes, so the click is raised here.
+                Debug.LogError(DescribeOption() + problem + ", so the click is raised without the animation.", this);
+                OnClick();
+                return;
+            }
+            animator.SetTrigger(SelectedTrigger);
         }
 
         public virtual void OnClick()
@@ -79,6 +111,34 @@
         protected void OnAnimationEnd()
         {
             OnClick();
+        }
+
+        /// <summary>
+        /// Says why the animator cannot start the Selected animation, or returns null if it can.
+        /// </summary>
+        private string FindAnimatorProblem()
+        {
+            if (!animator.isActiveAndEnabled)
+            {
+                return "its animator is disabled or inactive";
+            }
+            if (animator.runtimeAnimatorController == null)
+            {
+                return "its animator has no controller";
+            }
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == SelectedTrigger)
+                {
+                    return null;
+                }
+            }
+            return "its animator controller has no '" + SelectedTrigger + "' trigger";
+        }
+
+        private string DescribeOption()
+        {
+            return "Dialog option '" + name + "' (label '" + label + "'): ";
         }
 
         public void SetDim(bool isDim)
